The rewarded-ad button on unlock screens can be pressed again while an ad it already requested is still waiting for its result. Each press asks for another ad, and every watched video pushes its own reward, so a quick double tap can start overlapping ads and pay out twice. Presses made while a request is still open should do nothing. The button should work again once the video reports back, whether it was watched or not. Leaving the screen should not keep it blocked. An ad that finishes late should still pay the reward the user earned.

Today the constructor subscribes an inline lambda to the button's onClick. Every click calls ads.showRewarded with the screen's analytics name and folds the optional result. When an ad can be shown, the lambda listens on result.videoWatched and pushes a unit into _watchedIncentivized if the video was watched. When no ad can be shown and testing shortcuts are on, it pushes a unit at once. Nothing remembers that a request is already open, so the handler treats every click the same way.

That is the gap. The button stays active between the click and the moment videoWatched completes. Nothing in these lines hides it or stops its clicks in that window. Take two taps in quick succession while an ad is available. Each tap calls showRewarded and each attaches its own onComplete callback. If both videos report true, _watchedIncentivized emits twice. Callers of watchedIncentivized treat each emission as one earned reward, so that is a double payout. Even if the ad layer refuses the second show, starting two requests from one intent is wrong.

I will move the click body into a private method, onWatchAdClicked, so the guard and the bookkeeping have room without cramming more into the constructor. The constructor keeps only the subscription, still tied to backing.gameObject. The method returns early while a request is pending. Otherwise it runs the same showRewarded and fold logic as today, keeping its comments, and records the pending request inside the fold branch that actually got an ad.

A plain boolean flag looks like the obvious way to record this, but it falls apart on disable. I want disable to clear the wait. If the ad never reports back, or the user leaves mid-flow, the button should not stay dead the next time the screen is entered. With a single flag, the late result of the old request would then clear the flag of a newer request started after re-entry. That would open the door to overlap again. So each request takes an id from an incrementing counter, lastAdRequest, and pendingAdRequest holds the id that is waiting, with 0 meaning none. The completion callback clears pendingAdRequest only if it still holds its own id. A private adRequestPending property reads pendingAdRequest != 0, which keeps the early return readable.

Ordering inside the fold matters. The id is assigned and stored before onComplete is attached. If videoWatched has already completed, the callback probably runs synchronously on attach. It then sees its own id in pendingAdRequest and clears it right away. If I attached first and marked second, a synchronous completion would run before the mark, and the button would stay locked with nothing left to unlock it.

I also considered hiding the button while a request is pending instead of ignoring clicks. hasActiveButtons reads _watchAd.gameObject.activeSelf, and the availability subscription in onEnter calls SetActive on every value. A second writer of that active state would fight the availability stream and would change what hasActiveButtons reports mid-ad. The base screen probably uses that for its own decisions. Dropping clicks leaves visibility, the render analytics and hasActiveButtons exactly as they are.

Late results still pay. When disable zeroes pendingAdRequest, the old onComplete callback stays attached. When it fires, the id check fails, so it leaves any newer pending state alone. If watched is true it still pushes into _watchedIncentivized, because the user did watch the video. Dropping that reward would be a worse bug than the one I am fixing. The disable comment says this so nobody later "fixes" it by detaching callbacks.

The testing-shortcut path stays unguarded on purpose. When resultOpt is empty, the fold returns false before any id is taken. With allowFakeWatchingAds true, the instant reward is pushed exactly as today, and nothing is left pending because nothing is waiting. Repeated taps in that mode each grant an instant reward, as they do now. When no ad is available and shortcuts are off, a click still does nothing.

Example one: an ad is available and the user taps twice before the video ends. The video is then watched. Today that is two showRewarded calls, two callbacks and, if both videos report true, two emissions on watchedIncentivized. With the new lines, the first tap sets pendingAdRequest to 1. The second tap hits the early return, and showRewarded is called once. When videoWatched completes with true, pendingAdRequest goes back to 0 and one unit is emitted.

Example two: the user taps, the ad is requested as id 1, and the screen is disabled before the result arrives. The screen is entered again and tapped, which requests id 2. Then id 1 completes with true. Under the new lines, id 1's callback finds pendingAdRequest equal to 2 and leaves it alone, then pushes its reward. The button stays locked until id 2 reports. A skipped video (watched false) pushes nothing but still frees the button, since the clearing runs before the watched check.

The comments have to follow. The header gains a sentence on ignored clicks, on disable clearing the wait and on late results still paying. The watchedIncentivized summary says a click during a pending request earns nothing. The old constructor comment about pushing the reward now sits on the new method. The comment on a skipped or failed video adds that it frees the button. The fold comment notes that the instant reward leaves nothing pending. No public member changes, and the derived world unlock screen only overrides onEnter and calls base.onEnter, so it keeps compiling and behaving the same. onEnter itself is untouched.

A test should pin down a few cases. First, two clicks before completion give one showRewarded call and one emission. Second, a videoWatched that is already complete when attached leaves the button usable. Third, a false result frees the button without emitting. Fourth, after disable and re-entry, a late result of the old request emits its reward but does not unlock a newer pending request. Fifth, testing-shortcut mode with no ad still emits on every click.

@@ -3,6 +3,8 @@
  * emit on watchedIncentivized when a reward is earned. onEnter subscribes to ad availability: each
  * value sends an analytics render event and toggles the button. disable ends that subscription. In
  * testing-shortcut mode the button stays visible, and a click can grant a reward without any ad.
+ * While a requested ad has not yet reported its result, further clicks are ignored; disable clears
+ * that wait, and a late result still pays its reward.
  */
 using com.beltelor.LORVARELGame.Analytics;
 using com.beltelor.LORVARELGame.AdNetworks;
@@ -31,7 +33,8 @@
       public UIClickForwarder watchAd { get { return backing._watchAd; } }
 
       /// <summary>
-      /// Emits once per reward earned from the ad button.
+      /// Emits once per reward earned from the ad button. A click made while an earlier ad is still
+      /// waiting for its result starts nothing and earns nothing.
       /// </summary>
       public IObservable<Unit> watchedIncentivized { get { return _watchedIncentivized; } }
       private readonly Subject<Unit> _watchedIncentivized = new Subject<Unit>();
@@ -43,6 +46,12 @@
       /// expected to run in pairs.
       /// </summary>
       private ISubscription incentivizedAdSubscription = Subscription.empty;
+      /// <summary>
+      /// Id of the ad request that still waits for its video result, or 0 when none does. Ids come
+      /// from lastAdRequest, so a late result of an older request cannot clear a newer one.
+      /// </summary>
+      private int pendingAdRequest;
+      private int lastAdRequest;
 
       protected Init(
         ItemUnlockScreenWithAds backing, 
@@ -56,26 +65,38 @@
         // onEnter updates it.
         backing._watchAd.gameObject.SetActive(allowFakeWatchingAds);
 
-        // On click, a rewarded ad is requested and the reward is pushed only when the video
-        // reports it was watched, or at once in testing-shortcut mode when no ad can be shown.
-        backing._watchAd.onClick.subscribe(backing.gameObject, _ => {
-          // Passes the screen's analytics name with the request.
-          var resultOpt = ads.showRewarded(this.analyticsScreenName());
-          // The fold is true only when an ad could be shown; otherwise testing-shortcut mode pushes
-          // an instant reward.
-          if (
-            !resultOpt.fold(false, result => {
-              // Rewards only when the video reports it was watched; a skipped or failed video
-              // pushes nothing.
-              result.videoWatched.onComplete(watched => {
-                if (watched) _watchedIncentivized.push(F.unit);
-              });
-              return true;
-            }) && allowFakeWatchingAds
-          ) {
-            _watchedIncentivized.push(F.unit);
-          }
-        });
+        // On click, a rewarded ad is requested unless an earlier one is still waiting for its result.
+        backing._watchAd.onClick.subscribe(backing.gameObject, _ => onWatchAdClicked());
+      }
+
+      /// <summary>
+      /// Requests a rewarded ad; the reward is pushed only when the video reports it was watched,
+      /// or at once in testing-shortcut mode when no ad can be shown.
+      /// </summary>
+      private void onWatchAdClicked() {
+        // Drops the click while an earlier request waits, so repeated presses cannot start
+        // overlapping ads or earn a second reward.
+        if (adRequestPending) return;
+        // Passes the screen's analytics name with the request.
+        var resultOpt = ads.showRewarded(this.analyticsScreenName());
+        // The fold is true only when an ad could be shown; otherwise testing-shortcut mode pushes
+        // an instant reward, which leaves nothing pending.
+        if (
+          !resultOpt.fold(false, result => {
+            // Marked pending before listening, so a result that is already known clears it at once.
+            var requestId = ++lastAdRequest;
+            pendingAdRequest = requestId;
+            // Rewards only when the video reports it was watched; a skipped or failed video
+            // pushes nothing but still frees the button.
+            result.videoWatched.onComplete(watched => {
+              if (pendingAdRequest == requestId) pendingAdRequest = 0;
+              if (watched) _watchedIncentivized.push(F.unit);
+            });
+            return true;
+          }) && allowFakeWatchingAds
+        ) {
+          _watchedIncentivized.push(F.unit);
+        }
       }
 
       public override void onEnter() {
@@ -94,12 +115,20 @@
       public override void disable() {
         base.disable();
         incentivizedAdSubscription.unsubscribe();
+        // Leaving the screen stops waiting on any ad in flight so the button works on the next
+        // entry; that ad's late result still pays its reward.
+        pendingAdRequest = 0;
       }
 
       /// <summary>
       /// Reads the global testing flag on every access, not just once.
       /// </summary>
       private static bool allowFakeWatchingAds { get { return Utils.TestingShortcuts.enabled; } }
+
+      /// <summary>
+      /// True while a requested ad has not yet reported whether it was watched.
+      /// </summary>
+      private bool adRequestPending { get { return pendingAdRequest != 0; } }
 
       /// <summary>
       /// Adds the ad button to the base check.
